In the classic look, a column header does not react when the mouse moves over it: the hover state paints exactly like the idle one. Please make the hovered header stand out with a slightly lighter face, both with and without a background image, while keeping the idle edges and any translucency of the back colour. The user should be able to see which header is under the pointer.

ColumnHeaderBorderOver is an empty class today. It inherits both Paint overrides from ColumnHeaderBorder, and those delegate to ColumnHeaderBorderIdle, so the same rectangle and colours produce the same pixels in both states. The theme creates a separate object for its Over state and another for Idle, so the distinction already exists in the program. It just has no visible effect unless the colours passed in already differ.

The cause is confined to this class, so I want the difference to live here as well. Hover should remain the idle header with a different face, not become a new bevel shape. That makes overriding the two Paint forms and calling base.Paint with a changed back colour the natural route: the fill, image and edges keep coming from the idle painter and cannot drift from it. Copying the painting statics into this class would only duplicate code. Overriding DefaultBackColor is tempting because it is shorter, but a default probably has no effect once an explicit back colour is passed, so hover would stay invisible for customised headers.

For the shade I use ControlPaint.Light, the milder relative of LightLight, and put the original alpha back through Color.FromArgb. Take a back colour with alpha 128 and RGB 212, 208, 200. At present the hover object hands exactly that to the idle painter. With the change it hands over a lighter grey, still with alpha 128, so a translucent header stays equally translucent. With an opaque black back colour, the hover face is black now and becomes a dark grey. The foreground colour, rectangle and opacity go through untouched, and so do the image, its alignment and style, and the enabled argument.

There are two consequences to accept. The bevel shades are derived from whatever back colour the idle painter receives, so on hover they shift along with the face; that keeps the header looking like one raised surface, and the edges stay in the same positions. Pure white has no lighter shade, so a white header still looks the same when hovered. Darkening in that single case would make hover mean two opposite things, so I leave it. The class keeps its parameterless construction, which the theme relies on, and the comments saying that hover matches idle have to change because they would no longer be true.

A test should paint the idle and hover objects into two bitmaps with the same mid-grey back colour and check that an interior pixel is lighter on hover. It should do this through both Paint forms, since missing one would make hover depend on whether an image overload is used. It should also pin that a hover paint matches an idle paint given the lightened colour, including for a translucent back colour, which covers both the edge layout and the alpha.

@@ -5,7 +5,8 @@
  * background image inside a 2-pixel inset, and in most looks then call a static PaintBorders that
  * draws a bevel. The instance Paint overrides simply forward to these statics. The bevel uses a
  * shadow and a highlight derived from the back colour with its alpha kept, and the looks differ
- * only in which edges they draw and how far the vertical edges are shortened. Wherever a bevel is
+ * only in which edges they draw and how far the vertical edges are shortened, except that the hover
+ * look is the idle one painted with a lightened back colour. Wherever a bevel is
  * drawn, it comes after the fill and the image, so it sits on top.
  */
 #region Using directives
@@ -19,7 +20,8 @@
 {
   /// <summary>
   /// Abstract base whose Paint overrides delegate to ColumnHeaderBorderIdle, so a nested look that
-  /// overrides nothing, such as ColumnHeaderBorderOver, paints exactly like the idle header.
+  /// overrides nothing paints exactly like the idle header. ColumnHeaderBorderOver builds on them
+  /// and only changes the back colour.
   /// </summary>
   internal abstract class ColumnHeaderBorder : WindowsClassicPaintable
   {
@@ -400,11 +402,40 @@
     #region ColumnHeaderBorderOver NESTED CLASS
 
     /// <summary>
-    /// Adds nothing, so hover paints through the base Paint overrides exactly like
-    /// ColumnHeaderBorderIdle.
+    /// Hover look: paints through the base Paint overrides like ColumnHeaderBorderIdle, but with a
+    /// lighter back colour.
     /// </summary>
     internal class ColumnHeaderBorderOver : ColumnHeaderBorder
     {
+      public override void Paint (
+        Graphics graphics,
+        Rectangle rectangle,
+        Color foreColor,
+        Color backColor,
+        double opacity )
+      {
+        base.Paint( graphics, rectangle, foreColor, GetHoverBackColor( backColor ), opacity );
+      }
+
+      public override void Paint (
+        Graphics graphics,
+        Rectangle rectangle,
+        Color foreColor,
+        Color backColor,
+        Image backGroundImage,
+        ContentAlignment backGroundImageAlignment,
+        ImageStyle backGroundImageStyle, bool enabled,
+        double opacity )
+      {
+        base.Paint( graphics, rectangle, foreColor, GetHoverBackColor( backColor ),
+          backGroundImage, backGroundImageAlignment, backGroundImageStyle, enabled, opacity );
+      }
+
+      // Lightens the back colour and keeps its alpha, as the bevel colours do.
+      private static Color GetHoverBackColor ( Color backColor )
+      {
+        return Color.FromArgb( backColor.A, System.Windows.Forms.ControlPaint.Light( backColor ) );
+      }
     }
 
     #endregion ColumnHeaderBorderOver NESTED CLASS
